The enemy info popup shows all six defence percentages in the same style, so players have to read every number to find out what an enemy resists and what it is weak to. Make positive and negative defences stand out from each other at a glance, in colours that designers can adjust in the inspector. A defence of zero should look as it does today.

UpdateDefenses writes each defence into its label as the number followed by "%", and nothing else. The sign of the value is the part that matters most to a player, because it separates a resistance from a weakness. Today that sign only appears as a minus character in front of some numbers. With six labels filled in the same way, the player has to compare the figures one by one.

I want the sign to choose the colour: one colour above zero, another below zero, and no special colour at exactly zero. Both colours belong among the public inspector fields next to the defence labels, with default values so that existing popups have something usable without further setup. Comparing against zero is simpler than ranking the six values. A ranking would always mark some defence as the weakest, even on an enemy whose defences are all equal.

The direct way would be to assign the color property of each label. However, that overwrites whatever colour the label was given in the editor, and a popup that is filled a second time would need that colour back for a zero defence. I would then have to store six original colours or add a third, neutral colour that might not match the current design. A TextMeshPro rich text color tag avoids this, because the colour travels with the string and the label's own setting stays untouched. This relies on rich text being enabled on the labels, which is the TextMeshPro default but should be checked on the prefab.

With a physicalDefence of 25, the label text is "25%" now and becomes "<color=#66CC66>25%</color>" with the default resistant colour, so the player still reads 25%, now in green. With a fireDefence of -50, the text is "-50%" now and becomes "<color=#FF6666>-50%</color>". A defence of 0 gives "0%" both before and after, without a tag. The six assignments all need the same decision, so a single private FormatDefense method makes it, and no label can drift from the others. It takes a float, which accepts both int and float fields. The defence fields are probably one of those types, but their declarations in CharacterData still have to be checked.

A test should pin down one positive, one negative and one zero value, and should check that the zero text contains no tag. It should also call UpdateDefenses again after a coloured defence has changed to zero, to confirm that the label returns to plain text. Changing resistantDefColor or weakDefColor should show up in the tag the next time the labels are filled. Any code that reads these label texts back would now meet the tags; that is unlikely for display labels, but worth a quick search. The default green and red also need a look against the popup background, and designers can adjust them there if the contrast is poor.

@@ -28,6 +28,10 @@
     public TextMeshProUGUI lblIceDefVal;
     public TextMeshProUGUI lblWhiteDefVal;
     public TextMeshProUGUI lblBlackDefVal;
+
+    // Text colors for defences above zero (resistant) and below zero (weak).
+    public Color resistantDefColor = new Color(0.4f, 0.8f, 0.4f);
+    public Color weakDefColor = new Color(1f, 0.4f, 0.4f);
 
     public static Vector3 CHAR_SPAWN_SIZE = new Vector3(0.6f, 0.6f, 0.6f);
 
@@ -70,12 +74,29 @@
     public void UpdateDefenses()
     {
         // Defenses
-        lblPhysicalDefVal.text = characterData.physicalDefence.ToString() + "%";
-        lblPoisonDefVal.text = characterData.poisonDefence.ToString() + "%";
-        lblFireDefVal.text = characterData.fireDefence.ToString() + "%";
-        lblIceDefVal.text = characterData.iceDefence.ToString() + "%";
-        lblWhiteDefVal.text = characterData.lightDefence.ToString() + "%";
-        lblBlackDefVal.text = characterData.shadowDefence.ToString() + "%";
+        lblPhysicalDefVal.text = FormatDefense(characterData.physicalDefence);
+        lblPoisonDefVal.text = FormatDefense(characterData.poisonDefence);
+        lblFireDefVal.text = FormatDefense(characterData.fireDefence);
+        lblIceDefVal.text = FormatDefense(characterData.iceDefence);
+        lblWhiteDefVal.text = FormatDefense(characterData.lightDefence);
+        lblBlackDefVal.text = FormatDefense(characterData.shadowDefence);
+    }
+
+    /// <summary>
+    /// Formats a defence as a percentage, colored by its sign. The color is a rich text tag, so
+    /// the label keeps its own color and a defence of zero is shown in it.
+    /// </summary>
+    private string FormatDefense(float pDefense)
+    {
+        string percentage = pDefense.ToString() + "%";
+
+        if (pDefense == 0f)
+        {
+            return percentage;
+        }
+
+        Color defColor = pDefense > 0f ? resistantDefColor : weakDefColor;
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(defColor) + ">" + percentage + "</color>";
     }
     
     public void SetCharacter(BaseCharacter pCharacter)
